When several rounds are played at one table, the chess model runs them together. The next opening leaves the previous round's moves, clocks and check flag in place, and a seated player's state still says the game has ended. An observer who switches tables carries the old table's moves along too. Each round should start clean, with a seated player back in the playing state. Finished rounds should stay available for review, with their moves, players, clocks and result, until the client joins a different table, even after standing up. Existing members keep their names and types.

The model is a singleton that the game manager initialises once, so it outlives any single table. Its moveHistory gets one entry per move message and, by its own comment, is cleared only by Reset. Reset runs when a player takes a seat and on stand-up. Nothing in between marks the end of one round and the start of another, although the over handler's comment says that room and table stay valid for the next round.

The opening handler is where the gap shows. It copies the user id, the red user id and the step time from the message, and leaves everything else alone. After a game over, tableState is GameEndButSitting, and an opening does not change that. The clocks, roundNum, moved and isChecked likewise keep whatever the last move of the previous round left in them until a new move overwrites them.

Take a seated player whose first round has 40 moves and ends with a checking move, followed by a second round of 30 moves at the same table. Under the present lines moveHistory holds 40 entries right after the second opening and 70 at the end. The state reads GameEndButSitting throughout, and isChecked is still true before anyone has moved. Nothing says where the first round stops.

With the new lines the first over message stores a record holding those 40 moves, and the second opening empties the live fields and sets the state to Gaming. The second round then ends with moveHistory at 30 and two records in FinishedRounds. Between the over message and the next opening nothing is cleared, so a result screen that reads moveHistory still finds the round it is reporting on.

Observers have a related problem. In the quick start handler, seat 1000 skips Reset entirely, so only the identifiers and the table type change. Someone who has watched 12 moves at table 11 and then opens table 12 begins there with those 12 moves. I compare the incoming room and table with the held ones before they are overwritten, and clear the round only when they differ. Re-entering the same table as an observer therefore still keeps its fields.

The simplest remedy would be calling Reset from the opening handler. That is wrong here, because Reset also zeroes roomId, tableId, seatId, the opponent's id and the observer count, which still hold when the same people play again. I split out the part that belongs to one round into ClearRound and let Reset call it. Seating and standing up still return all the same fields to the same values, and both paths share one list of what a round consists of.

Clearing alone would throw the earlier moves away, and today's merged list at least contains them. So the over handler copies the round into a ChessRoundRecord first. The record takes its own copy of the move list, because moveHistory is a public list that is cleared in place and other code may hold a reference to it. Replacing that list with a new instance per round would strand such a reference, so I keep the same object.

Colours may change between rounds, and a different opponent may sit down, so a record needs its own user ids rather than relying on the live ones. It also keeps the table type, the seat, the closing clocks and the over data. I do not derive a winner, since how the over data expresses one would have to be checked first; whoever reviews the round gets that object as it arrived.

An opening does not always mean a new round. One could probably arrive again while a game is running, for instance after a reconnect, and the comments on roundNum and moved suggest that reconnecting is expected. I therefore clear only when an over message has been seen since the last clear. A repeated opening in the middle of a round leaves the moves where they are, as it does now.

A client may also join halfway and hold only the tail of a game. A replay that assumes the first stored move is the first move of the round would then be misleading. The record carries startsAtOpening, which is true only if an opening arrived while the move list was still empty. It makes no promise about gaps later in the round, because messages lost during a disconnect cannot be recognised from these fields alone.

Over messages need some care too. A second one for the same round should not produce a second record, so the roundOver flag blocks it. One that arrives after standing up, when Reset has already emptied everything, would give a record with no moves and zero ids; I skip it if there was neither an opening nor a move. In both cases gameOverData, the state and the identifiers are still updated as today.

The records need a lifetime. Dropping them in Reset would lose them on stand-up, just when a player may want to look back, and gameOverData already survives Reset. I keep them until a quick start that is not merely matching lands on another room or table, and then remove those that belong elsewhere. Being seated again at the same table keeps them. There is no upper limit, which seems acceptable because one table's rounds accumulate only as fast as people play.

The state needs one distinction. The existing comment says that only seats 0 and 1 record the game state, so the opening returns the state to Gaming only for a seat other than 1000. An observer's state stays whatever it was, as it does today. I give 1000 a name because two handlers now depend on it. One case remains open: if an opening is lost, moves after an over message still join the old list, since a late final move would look just the same.

Tests should feed messages through the public handlers and pin down the two-round case: counts, state, check flag, and a first record that does not change while the second round is played. Others should cover a repeated opening, a repeated over message, an observer switching tables, and records surviving stand-up but not a different table. Because the singleton is shared between tests, each should begin by being seated at a table id of its own, which clears both the live round and older records.

@@ -1,10 +1,11 @@
 /*
  * Singleton holding the client's state for the current chess table, kept up to date by network
  * message handlers. InitAsync must run to register those handlers. Quick start sets room, table
- * and seat; seat 1000 marks an observer, which keeps the existing game fields. Table info,
- * opening, move, over, watch and stand-up messages then fill in user ids, clocks, observer count,
- * check flag and move history. Reset returns the fields to their defaults, and each handler logs
- * the model after updating it.
+ * and seat; seat 1000 marks an observer, which keeps the existing game fields unless it moves to
+ * another table. Table info, opening, move, over, watch and stand-up messages then fill in user
+ * ids, clocks, observer count, check flag and move history. An over message files the round under
+ * FinishedRounds and the next opening starts a clean one. Reset returns the fields to their
+ * defaults, and each handler logs the model after updating it.
  */
 using Core;
 using Hall;
@@ -15,6 +16,64 @@
 
 namespace Chess
 {
+	/// <summary>
+	/// One finished round, copied out of the model when its over message arrives. Later rounds at
+	/// the same table do not change it.
+	/// </summary>
+	public class ChessRoundRecord
+	{
+		//对局所在的房间和桌台
+		public readonly int roomId;
+
+		public readonly long tableId;
+
+		public readonly ChessTableType tableType;
+
+		//本局中我的座位id
+		public readonly int seatId;
+
+		public readonly int selfUserId;
+
+		public readonly int opponentUserId;
+
+		/// <summary>
+		/// Zero when no opening message reached the client for this round.
+		/// </summary>
+		public readonly int redUserId;
+
+		//终局时的棋钟
+		public readonly int redTime;
+
+		public readonly int blackTime;
+
+		/// <summary>
+		/// False when the client joined half way, so that the first entry of moves need not be the
+		/// first move of the round.
+		/// </summary>
+		public readonly bool startsAtOpening;
+
+		public readonly IReadOnlyList<TableCallMoveData> moves;
+
+		public readonly TableCallOverData overData;
+
+		internal ChessRoundRecord(ChessGameModel model, bool startsAtOpening)
+		{
+			roomId = model.roomId;
+			tableId = model.tableId;
+			tableType = model.tableType;
+			seatId = model.seatId;
+			selfUserId = model.selfUserId;
+			opponentUserId = model.opponentUserId;
+			redUserId = model.redUserId;
+			redTime = model.redTime;
+			blackTime = model.blackTime;
+			this.startsAtOpening = startsAtOpening;
+			// The model clears its own list in place, so the record needs a copy.
+			moves = new List<TableCallMoveData>(model.moveHistory).AsReadOnly();
+			overData = model.gameOverData;
+		}
+	}
+
 	public class ChessGameModel : Singleton<ChessGameModel>
 	{
 		public int gameId = GameConst.GAME_ID_CHESS;
@@ -26,6 +85,9 @@
 		//游戏桌id
 		//table gameInfo
 		public long tableId;
+
+		//观战者的座位id
+		private const int OBSERVER_SEAT_ID = 1000;
 
 		//我的座位id
 		public int seatId;
@@ -85,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// One entry appended per move message; cleared only by Reset.
+		/// One entry appended per move message; cleared by Reset, by the opening that follows a
+		/// finished round and when an observer moves to another table.
 		/// </summary>
 		public List<TableCallMoveData> moveHistory = new List<TableCallMoveData>();
 
@@ -93,6 +156,20 @@
 		/// Replaced by each game-over message and untouched by Reset.
 		/// </summary>
 		public TableCallOverData gameOverData = new TableCallOverData();
+
+		/// <summary>
+		/// Rounds finished at the current table, oldest first. Untouched by Reset, so they can still
+		/// be reviewed after standing up; dropped once the client joins a different table.
+		/// </summary>
+		public IReadOnlyList<ChessRoundRecord> FinishedRounds => finishedRounds;
+
+		private readonly List<ChessRoundRecord> finishedRounds = new List<ChessRoundRecord>();
+
+		//本局是否从开局开始记录
+		private bool roundOpened;
+
+		//本局是否已结束
+		private bool roundOver;
 
 		private ChessGameModel() { }
 
@@ -108,7 +185,7 @@
 
 		/// <summary>
 		/// Called when a player takes a seat and on stand-up; stepTime goes back to 90, as in its
-		/// initializer.
+		/// initializer. Finished rounds are kept.
 		/// </summary>
 		private void Reset()
 		{
@@ -118,11 +195,23 @@
 			tableState = ChessTableState.None;
 
 			stepTime = 90;
-			redTime = 0;
-			blackTime = 0;
 			observerNum = 0;
 			selfUserId = 0;
 			opponentUserId = 0;
+
+			tableType = ChessTableType.Noraml;
+
+			ClearRound();
+			DLog.Log(this);
+		}
+
+		/// <summary>
+		/// Forgets the round held in the live fields, but not the table, seat or players.
+		/// </summary>
+		private void ClearRound()
+		{
+			redTime = 0;
+			blackTime = 0;
 			redUserId = 0;
 
 			isChecked = false;
@@ -130,10 +219,29 @@
 			roundNum = 0;
 			moved = 0;
 
-			tableType = ChessTableType.Noraml;
-
 			moveHistory.Clear();
-			DLog.Log(this);
+
+			roundOpened = false;
+			roundOver = false;
+		}
+
+		/// <summary>
+		/// Files the current round once. A round of which neither the opening nor a move was seen
+		/// leaves no record.
+		/// </summary>
+		private void FinishRound()
+		{
+			if (!roundOver && (roundOpened || moveHistory.Count > 0))
+			{
+				finishedRounds.Add(new ChessRoundRecord(this, roundOpened));
+			}
+			roundOver = true;
+		}
+
+		//换桌后丢弃其他桌台的对局记录
+		private void DropRoundsOfOtherTables()
+		{
+			finishedRounds.RemoveAll(r => r.roomId != roomId || r.tableId != tableId);
 		}
 
 		private void RegisterMsgListener()
@@ -160,12 +268,16 @@
 			}
 			else
 			{
-				if (d.seatId != 1000)
+				if (d.seatId != OBSERVER_SEAT_ID)
 				{
 					//1000 观察模式 0 1 才记录游戏状态
-					//观战者只更改桌台id
 					Reset();
 					tableState = ChessTableState.Gaming;
+				}
+				else if (d.roomId != roomId || d.tableId != tableId)
+				{
+					//观战者换桌时清空上一桌的对局 同桌则保留
+					ClearRound();
 				}
 			}
 			roomId = d.roomId;
@@ -175,6 +287,12 @@
 			// Evaluation tables are the cloud-battlefield type.
 			tableType = d.isEvaluation ? ChessTableType.Evaluation : ChessTableType.Noraml;
 
+			// While matching, the finished rounds stay open for review.
+			if (!d.matching)
+			{
+				DropRoundsOfOtherTables();
+			}
+
 			DLog.Log(this);
 		}
 
@@ -197,6 +315,24 @@
 		public void OnTableCallOpening(Core.MsgResultBase msg)
 		{
 			TableCallOpening trmsg = msg as TableCallOpening;
+
+			// Only an opening after an over message starts a new round; one repeated while the
+			// round is running must not lose its moves.
+			if (roundOver)
+			{
+				ClearRound();
+				//观战者不记录游戏状态
+				if (seatId != OBSERVER_SEAT_ID)
+				{
+					tableState = ChessTableState.Gaming;
+				}
+			}
+			// With moves already listed, the list did not begin at this opening.
+			if (moveHistory.Count == 0)
+			{
+				roundOpened = true;
+			}
+
 			// Overwrites the id set by table info with the one from the opening message.
 			selfUserId = trmsg.Data.userId;
 			redUserId = trmsg.Data.redUserId;
@@ -224,7 +360,7 @@
 			DLog.Log(this);
 		}
 
-		//对局结束 仅更改状态
+		//对局结束 更改状态并保存本局记录
 		public void OnTableCallOver(Core.MsgResultBase msg)
 		{
 			TableCallOver trmsg = msg as TableCallOver;
@@ -235,6 +371,9 @@
 			roomId = trmsg.Data.roomId;
 			tableId = trmsg.Data.tableId;
 
+			// The live fields keep the finished round until the next opening.
+			FinishRound();
+
 			DLog.Log(this);
 		}
 
@@ -247,7 +386,7 @@
 			DLog.Log(this);
 		}
 
-		//站起
+		//站起 已结束的对局记录保留到换桌为止
 		public void OnStandUp(Core.MsgResultBase msg)
 		{
 			// Reset already sets the state to None and logs once itself.
